The host field in the UDP data-source settings does nothing while the user types. Once a search has found several hosts, the list under it always shows every host. On a busy network the user has to scroll to find the right one. If the user types only part of an address and presses OK, that partial text is saved as the remote host.

Typing in the host field should narrow the list to the hosts that contain the typed text, ignoring case. The label should say how many hosts are shown out of how many were found. If the typed text matches exactly one host, OK should fill in that full host.

The control keeps the hosts that the UDP search has found in `myListHost` and shows them in `lvHost`. The host entry `txtHost` and the list are linked in one direction only. Tapping a list entry copies it into the entry through `lvHost_SelectedIndexChanged`. Typing into the entry does nothing, because `txtHost_TextChanged` is wired up but its body is empty. That empty handler is the obvious hook for this feature, and it means the XAML needs no change.

In `OnTimer` the list is rebuilt whenever its count differs from `myDataSource.AllDevices.Count`. The rebuild clears `myListHost`, sets `lvHost.ItemsSource` to null, refills the list, and sets it back. The comment explains why: a plain List raises no change events. When the search is not connected, the same method empties `myListHost` and reassigns it on every tick. So the ListView is always bound directly to the full list, and there is nowhere to show a subset.

I want `myListHost` to keep meaning "all hosts found", because it is a public property and `SaveValues` depends on its count. I will add a private `myShownHosts` list that holds what is actually displayed. One helper builds that list from `myListHost` and the text in `txtHost`. The timer and the text-changed handler go through it.

The filter has one tricky case. `Init` fills `txtHost.Text` with the saved `RemoteHost`, and tapping a list entry writes a full host into the box. If every non-empty text acted as a filter, the list would shrink to a single entry whenever the dialog opens on a configured host or the user picks one. The user could not see the alternatives without clearing the box. So the filter is active only when the trimmed text is non-empty and does not exactly match any found host, ignoring case. An empty box or an exact host name shows the whole list. Otherwise the list keeps the hosts whose text contains the typed fragment, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A prefix match might seem more natural, but IP addresses are often recognised by their last octet, so a contains match is more useful.

Resetting `ItemsSource` has a visible cost: the list redraws and loses its selection. The helper should therefore swap in a new list only when the displayed entries actually change. It compares the new list with `myShownHosts` by count and then by each entry. It also takes a force flag. The timer's rebuild path uses that flag because it already knows the source has changed. The text-changed path does not force, so tapping a host while the full list is showing leaves the ListView alone. Each update builds a new List instance, which replaces the old null-and-back trick for making the ListView redraw, so I can drop that comment from the rebuild block.

The not-connected branch still clears `myListHost` on every tick. It then calls the helper without forcing. After the first tick the shown list is already empty, and later ticks stop reassigning the source. The existing comment about a picked host disappearing until the search connects again stays true.

`Init` needs care because of event ordering. Setting `txtHost.Text` there fires `txtHost_TextChanged`. On a second `Init`, that handler would still see the previous `myListHost` and could bind those stale hosts. `Init` then creates a new `myListHost`. If I only replaced `myShownHosts` with a new empty list and did not rebind, the next not-connected tick would compare empty with empty, skip the update, and leave the stale entries on screen. So `Init` resets both lists and binds `lvHost.ItemsSource` to the new empty `myShownHosts`. On the very first `Init`, `myListHost` is still null when the text is set, so the helper must return early in that case. The constructor also creates an empty `myShownHosts`, so the label code never sees null.

The label at the end of `OnTimer` currently reads "Hosts found on Port " plus `txtPort.Text`, with "No " in front when nothing is found. When the filter hides some hosts, the user needs to know that the list is not complete. Otherwise a narrowed list could be mistaken for the search result. I will add a suffix like " (2 of 3 shown)" only when `myShownHosts.Count` differs from `myListHost.Count`. Without filtering, the label text is unchanged.

`SaveValues` already has one convenience rule. With exactly one host in `myListHost` and a host box that differs from the saved `RemoteHost`, it takes that host. I will add a parallel `else if` for the filtered case. It applies when the filter is active, exactly one host is shown, and the text differs from `RemoteHost`; the box is then completed to that host. The last condition matters. Suppose the saved host is "10.0.0.1" and the search found "10.0.0.12". The box would still hold "10.0.0.1", which is not an exact match, so the filter is active and narrows to "10.0.0.12". Without the check, pressing OK without touching anything would silently switch hosts. With it, the untouched value is left alone. `MadeChanges` is computed before this rule, but the rule only fires when the text already differs from `RemoteHost`, so `MadeChanges` is already true. The existing single-host rule runs first and is unchanged.

Take an example with hosts "192.168.1.20", "192.168.1.21" and "10.0.0.5" on port 5000, and the user typing "1.2". Today the list shows all three, the label reads "Hosts found on Port 5000", and OK would save "1.2" as the remote host. With the change, both 192.168.1.x hosts contain "1.2" and the 10.x host does not. The list shows two hosts and the label reads "Hosts found on Port 5000 (2 of 3 shown)". OK still saves "1.2", because two hosts match and neither rule applies.

If the user types "10." instead, today's behaviour is the same as before: all three are listed and "10." would be saved. With the change, only "10.0.0.5" contains "10.", so one host is shown and the label says "(1 of 3 shown)". On OK, the box becomes "10.0.0.5" and that is saved. Setting the box to the full host fires `txtHost_TextChanged` again; now the text is an exact match, the filter turns off, and the list shows all three hosts again.

Other paths fit without changes. `btApply_Click` sets `txtHost.Text` to an empty string, which turns the filter off, and clears `AllDevices`. The next tick then sees a count mismatch and rebuilds through the forced path. `lvHost_SelectedIndexChanged` still reads `lvHost.SelectedItem`, which now comes from `myShownHosts`, so it yields the same host strings. `RevertValues` does not touch the lists. The caller constructs the control with the page and nothing else, so the public surface stays the same.

Tests should pin down five things. An empty or exact-match box shows every host. Matching ignores case. The label suffix appears only while hosts are hidden. OK completes a unique partial match but does not replace an untouched saved host that happens to be a substring of a found host. Finally, a second `Init` must not leave a previous session's hosts bound to the list.

@@ -16,6 +16,8 @@
         private int myOldPort;
         private int myOldStatus;
         private string myOldRemoteHost;
+        // The hosts currently displayed in lvHost: all of myListHost, or only those matching the host box text
+        private List<string> myShownHosts;
         //
         public IList<string> myListHost { get; private set; }
 
@@ -28,6 +30,7 @@
             InitializeComponent();
             //
             myDataSource = null;
+            myShownHosts = new List<string>();
         }
 
         // Initiallize the control with specific data, gets called whenever the config dialog gets shown
@@ -54,6 +57,9 @@
 
             // Mandatory
             myListHost = new List<string>();
+            // Start with an empty display; setting txtHost above may have bound hosts from a previous session.
+            myShownHosts = new List<string>();
+            lvHost.ItemsSource = myShownHosts;
         }
 
 
@@ -71,7 +77,7 @@
                 // While not connected the list is emptied each tick, so a host picked earlier
                 // disappears from the list until the search connects again.
                 myListHost.Clear();
-                lvHost.ItemsSource = myListHost;
+                ApplyHostFilter(false);
                 return;
             }
 
@@ -81,14 +87,12 @@
                 // The rebuild only runs when the counts differ; a list that changes members but
                 // keeps its size is not refreshed.
                 myListHost.Clear();
-                // ItemsSource is set to null and back because a plain List raises no change
-                // events, so the ListView would not redraw otherwise.
-                lvHost.ItemsSource = null;
                 for (int i = 0; i < myDataSource.AllDevices.Count; i++)
                 {
                     myListHost.Add(myDataSource.AllDevices[i]);
                 }
-                lvHost.ItemsSource = myListHost;
+                // Show the new hosts, narrowed by whatever is typed in the host box.
+                ApplyHostFilter(true);
             }
             //
             lblHost.Text = "";
@@ -98,6 +102,11 @@
                 lblHost.Text = "No ";
             }
             lblHost.Text += "Hosts found on Port " + txtPort.Text;
+            // When the host box text hides some hosts, say how many are listed, e.g. " (2 of 3 shown)".
+            if (myShownHosts.Count != myListHost.Count)
+            {
+                lblHost.Text += " (" + myShownHosts.Count.ToString() + " of " + myListHost.Count.ToString() + " shown)";
+            }
 
         }
 
@@ -119,6 +128,12 @@
                     txtHost.Text = myListHost[0];
                 }
             }
+            // With several hosts found, a partial name in the host box that matches just one of
+            // them is completed to that host, unless the box still holds the saved host.
+            else if (IsHostFilterActive() && (myShownHosts.Count == 1) && (txtHost.Text != myDataSource.RemoteHost))
+            {
+                txtHost.Text = myShownHosts[0];
+            }
 
             //Now save the values back...
             myDataSource.RemoteHost = txtHost.Text;
@@ -146,6 +161,62 @@
 
         private void txtHost_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Narrow the host list to what is being typed.
+            ApplyHostFilter(false);
+        }
+
+        // Returns true when the host box text should narrow the host list: it is not empty and
+        // does not already name one of the found hosts exactly (ignoring case).
+        private bool IsHostFilterActive()
+        {
+            if ((myListHost == null) || string.IsNullOrWhiteSpace(txtHost.Text))
+                return false;
+
+            string filter = txtHost.Text.Trim();
+            foreach (string host in myListHost)
+            {
+                if (string.Equals(host, filter, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        // Rebuilds the displayed host list from myListHost, keeping only the hosts that contain the
+        // host box text while the filter is active. The ListView is only reset when the shown entries
+        // actually change, unless forced.
+        private void ApplyHostFilter(bool force)
+        {
+            if (myListHost == null)
+                return;
+
+            bool filterActive = IsHostFilterActive();
+            string filter = filterActive ? txtHost.Text.Trim() : "";
+            List<string> shown = new List<string>();
+            foreach (string host in myListHost)
+            {
+                if (!filterActive || (host.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    shown.Add(host);
+            }
+
+            if (!force && (myShownHosts != null) && (shown.Count == myShownHosts.Count))
+            {
+                bool same = true;
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    if (shown[i] != myShownHosts[i])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                    return;
+            }
+
+            // A new list instance each time, because a plain List raises no change events and the
+            // ListView would not redraw otherwise.
+            myShownHosts = shown;
+            lvHost.ItemsSource = myShownHosts;
         }
 
         private void lvHost_SelectedIndexChanged(object sender, ItemTappedEventArgs e)
